The visualizer tests mostly check one sample each. Case-insensitive keyword lookup is tried for only three spellings of three words, so any other keyword that stops matching in another case would pass unnoticed. The Token and SpannedToken length rule is pinned by one set of numbers for Token and two for SpannedToken. The dialog tests show a single query and a single exception message. I want each of these behaviours checked across the whole keyword table and across several token positions and texts. Every existing check must stay as strict as it is now.

The test class checks three separate things. The first is the lookup tables in SqlTokens. The second is how Token and SpannedToken report their start, end and length. The third is what QueryTextVisualizer puts on screen when it runs under VisualizerDevelopmentHost. Each area is covered by one or two hand-picked samples. That is enough to show the behaviour exists, but not that it holds in general, and the fixes here are all of the same kind: more cases on the same assertions.

KeywordMapIgnoresCase uses "select", "Left" and "USING". These show that three particular words resolve in three particular casings. The map itself probably holds many more words, and the test says nothing about them. If the table were ever rebuilt with a case-sensitive comparer, or one entry were added in a way that bypasses the comparer, every other keyword could break while these rows stayed green. I want two things. The first is a few more InlineData rows that mix case differently for the same three constants: "SeLeCt", "left" and "Using". The second, and more important, is a fact that walks every key in KeywordMap. For each key it checks that the lower-case and upper-case spellings return the same boxed value as the key itself.

The indexer on KeywordMap returns null for a missing word, as the LIMIT assertion shows. The values are pulled out with Cast<int>(). Both suggest a non-generic table, so its Keys collection is a plain collection, and I cast it with Cast<string>() in the same style. I compare the boxed codes with Assert.Equal on objects. Boxed ints compare by value, so a match gives equality, and a miss shows up as null against a number. I also assert that the key collection is not empty, so an empty table cannot make the loop pass without checking anything. I use ToLowerInvariant and ToUpperInvariant. A culture-sensitive conversion could turn an "i" into a dotted or dotless variant on some machines, and that is not what the test is about.

The token tests rest on the rule written in their comment: Length is the third number minus Start. For Token, Start is the sixth argument. For SpannedToken, Start and End come from the two extra arguments. Today Token is checked with only one set of numbers, 6 and 1 giving 5. That one data point is also compatible with other rules. For example, 7 minus 2 also gives 5, where 7 is End and 2 is the earlier argument. I add a theory for Token that varies the third number, Start and End together. With third 6, Start 1 and End 7, Length is 5, the same as the existing fact. With 10, 4 and 12 it is 6. With 3, 3 and 3 it is 0. Under the end-minus-second-argument reading, the second row would give 12 − 2 = 10 instead of 6, so the theory really separates the two rules. I keep "abc" and the leading 2 and 5 as in the existing fact and do not touch ValueLength. Its source is not explained by the comment, and I do not want to guess at it.

SpannedToken gets the same treatment. Its theory keeps the other constructor arguments from the existing fact and varies the third number and the span. With third 6 and span 3 to 8, Length is 3, and with span 8 to 9 it is −2. These repeat the two numbers already checked, so the rows anchor the theory to known results. A new row with third 12 and span 2 to 20 must give 10. The theory also asserts that Start and End echo the span arguments and not the 1 and 7 passed earlier. This is exactly the override the existing fact describes.

The negative case stays important. The existing fact expects −2 when the span starts after the third number, so the rule has no clamping. My rows keep one such case so that nobody quietly adds a Math.Max later without the tests noticing.

For the dialog, VisualizerShowsQueryTextInDialog becomes a theory over the query text, with "SELECT * FROM dual" kept as the first row. The other rows are a lower-case join with a parenthesised USING list, and a query with a doubled quote inside a literal and an equals sign. These probe whether the form shows the text unchanged, not trimmed or reformatted. The selector still finds the single TextBox on a SqlVisualizerForm, and the assertion compares the displayed text with the exact input. Only the source of the expected string changes.

VisualizerShowsExceptionMessageInErrorBox becomes a theory over the message in the same way. "ORA-00942" stays as a row. A second row, "Table or view does not exist: SCOTT.EMP", carries spaces, a colon and a dot, which checks that the error form shows the message whole. The existing comment about an exception producing a form titled Error stays true as written, and Assert.Contains against WinFormsDriver.AllText still holds the same meaning.

I keep the existing test names. Test runners key on them, and a fact that becomes a theory under the same name keeps its history. Nothing outside the test class changes, and no check gets looser. Every original literal or sample remains either as an unchanged assertion or as the first data row of the theory that replaces it. The token facts themselves stay, because they also pin ValueLength and NullToken, which the theories deliberately leave alone.

One thing I still have to check when running these is that the key collection really yields strings. The map is indexed by text, so that is very probably so. If it held anything else, the Cast<string>() would fail loudly and not pass silently, and that is an acceptable way for the test to report it.

@@ -19,10 +19,26 @@
 		[InlineData("select", SqlTokens.SelectKeyword)]
 		[InlineData("Left", SqlTokens.LeftKeyword)]
 		[InlineData("USING", SqlTokens.UsingKeyword)]
+		[InlineData("SeLeCt", SqlTokens.SelectKeyword)]
+		[InlineData("left", SqlTokens.LeftKeyword)]
+		[InlineData("Using", SqlTokens.UsingKeyword)]
 		public void KeywordMapIgnoresCase(string text, int code)
 		{
 			// Mixed-case spellings all find the same code, so KeywordMap lookups ignore case.
 			Assert.Equal(code, (int)SqlTokens.KeywordMap[text]);
+		}
+
+		[Fact]
+		public void EveryKeywordIgnoresCase()
+		{
+			// Not just the sampled words: every key resolves the same in lower and upper case.
+			Assert.NotEmpty(SqlTokens.KeywordMap.Keys);
+			foreach (string keyword in SqlTokens.KeywordMap.Keys.Cast<string>())
+			{
+				object code = SqlTokens.KeywordMap[keyword];
+				Assert.Equal(code, SqlTokens.KeywordMap[keyword.ToLowerInvariant()]);
+				Assert.Equal(code, SqlTokens.KeywordMap[keyword.ToUpperInvariant()]);
+			}
 		}
 
 		[Fact]
@@ -58,6 +74,19 @@
 			Assert.Equal("", Token.NullToken.ToString());
 		}
 
+		[Theory]
+		[InlineData(6, 1, 7, 5)]
+		[InlineData(10, 4, 12, 6)]
+		[InlineData(3, 3, 3, 0)]
+		public void TokenLengthIsThirdNumberMinusStart(int third, int start, int end, int length)
+		{
+			// The same rule as above for other positions; 10 − 4 = 6 rules out End minus the 2.
+			Token token = new Token(TokenKind.Kind1, "abc", 2, 5, third, start, end);
+			Assert.Equal(start, token.Start);
+			Assert.Equal(end, token.End);
+			Assert.Equal(length, token.Length);
+		}
+
 		[Fact]
 		public void SpannedTokenMeasuresFromItsSpan()
 		{
@@ -69,24 +98,42 @@
 			Assert.Equal(-2, new SpannedToken(TokenKind.Kind1, "", 0, 0, 6, 0, 0, 8, 9).Length);
 		}
 
-		[Fact]
-		public void VisualizerShowsQueryTextInDialog()
+		[Theory]
+		[InlineData(6, 3, 8, 3)]
+		[InlineData(6, 8, 9, -2)]
+		[InlineData(12, 2, 20, 10)]
+		public void SpannedTokenLengthIsThirdNumberMinusSpanStart(int third, int spanStart, int spanEnd, int length)
+		{
+			// The span replaces the 1 and 7, and the length is not clamped when it goes negative.
+			Token token = new SpannedToken(TokenKind.Kind1, "abc", 2, 5, third, 1, 7, spanStart, spanEnd);
+			Assert.Equal(spanStart, token.Start);
+			Assert.Equal(spanEnd, token.End);
+			Assert.Equal(length, token.Length);
+		}
+
+		[Theory]
+		[InlineData("SELECT * FROM dual")]
+		[InlineData("select ename, dname from emp left join dept using (deptno)")]
+		[InlineData("SELECT 'it''s' FROM dual WHERE 1 = 1")]
+		public void VisualizerShowsQueryTextInDialog(string query)
 		{
 			string shown = WinFormsDriver.WhileShown(
-				() => new VisualizerDevelopmentHost("SELECT * FROM dual", typeof(QueryTextVisualizer)).ShowVisualizer(),
+				() => new VisualizerDevelopmentHost(query, typeof(QueryTextVisualizer)).ShowVisualizer(),
 				form => form is SqlVisualizerForm ? form.Controls.OfType<TextBox>().Single().Text : null);
-			Assert.Equal("SELECT * FROM dual", shown);
+			Assert.Equal(query, shown);
 		}
 
-		[Fact]
-		public void VisualizerShowsExceptionMessageInErrorBox()
+		[Theory]
+		[InlineData("ORA-00942")]
+		[InlineData("Table or view does not exist: SCOTT.EMP")]
+		public void VisualizerShowsExceptionMessageInErrorBox(string message)
 		{
 			// Passing an exception instead of a string makes the visualizer show its message in a
 			// form titled Error.
 			string shown = WinFormsDriver.WhileShown(
-				() => new VisualizerDevelopmentHost(new InvalidOperationException("ORA-00942"), typeof(QueryTextVisualizer)).ShowVisualizer(),
+				() => new VisualizerDevelopmentHost(new InvalidOperationException(message), typeof(QueryTextVisualizer)).ShowVisualizer(),
 				form => form.Text == "Error" ? WinFormsDriver.AllText(form) : null);
-			Assert.Contains("ORA-00942", shown);
+			Assert.Contains(message, shown);
 		}
 	}
 }
